The NX400 v22.x, NX300 and NX200 data-file classes each carry their own copy of the same five fixed answers saying that the format cannot be converted. Only the NX400 copy explains what those answers mean, and nothing keeps the three in step, so a correction to one can easily miss the others. The shared "layout unknown" behaviour should be stated and documented once and apply to all three model families, while one model can still be given real support later. Existing class names, how they are created and every result they give must stay the same.

DataFileNx300 and DataFileNx200 each override LoadBinCsvNx, GetSoftwareVersion, GeFileSizeNx4, SetupVerBin and ValidSetupFileBinCsv, and the two bodies match line for line. The NX400 v22.x class gives the same answers with comments on top. So one decision, that the value layout of these models is unknown and conversion is refused, is written out three times, and only one copy says why 0 or a failing validation is the right answer.

The cause is that each of the three classes derives directly from DataFileNx400, with no type in between for a model that has no known layout. Each therefore has to answer every hook itself. The cost comes at the next change: if the refusal ever needs a different code, or a hook signature moves, three places have to follow. A missed signature would probably fail to compile, but a missed return value would compile quietly and leave one model behaving differently from the others.

I put an abstract class, DataFileNxNoLayout, between DataFileNx400 and the three model classes, and let it hold the five overrides. The commented NX400 bodies are the natural ones to keep, so they become the shared ones, and DataFileNx40v22x turns into an empty class like DataFileNx300 and DataFileNx200. The Japanese remark about the v10.x mapping not fitting the current RecProperties numbers concerns NX400 only, so it stays with DataFileNx40v22x and does not move up to the shared class.

A cheaper way would be to derive DataFileNx300 and DataFileNx200 from DataFileNx40v22x. I reject it because it would make an NX300 file a kind of NX400 v22.x file, and the day NX400 v22.x gains a real loader, the other two would inherit it and misread their data. Moving the refusals into DataFileNx400 itself is also wrong, since that class is the general base and probably serves models that do convert. A separate type keeps the refusal apart from any single model.

Compatibility rests on the type relations. The program creates DataFileNx40v22x, DataFileNx30v22x and DataFileNx20v22x with no arguments and holds them as DataFileNx400, DataFileNx300 and DataFileNx200 respectively. All of that still holds, because the new class itself derives from DataFileNx400 and the model names do not change. It has to be public, since a public class cannot derive from a less accessible one, so the namespace gains one visible type; being abstract, it cannot be created by mistake as though it were a model. Code that inspects the immediate base type by reflection would notice the extra level, which I think unlikely but which still has to be checked.

The unsafe modifier goes with the pointer signatures. DataFileNxNoLayout needs it for void* and byte*, while the three model classes no longer mention a pointer and can drop it. It is not inherited in C#, so a class deriving from DataFileNx300 loses nothing. The overrides are not sealed, so a model whose layout becomes known can answer the hooks in its own class without touching the others. The comments that speak of "this model" should speak of these models, and the header should say where the answers live.

Take an NX300 buffer of 4096 bytes. Today ValidSetupFileBinCsv in DataFileNx300 returns (int)eErrDetails.ErrNotImplemented whatever the bytes are, and GeFileSizeNx4 returns 0. Afterwards the same calls reach DataFileNxNoLayout and return the same code and the same 0. An NX200 buffer of length 0 likewise gets ErrNotImplemented from validation both before and after, because neither the pointer nor the length is ever examined.

A test should pin that sameness for all three families. Since the hooks are protected, a small derived test class per model can expose them and check that SetupVerBin, LoadBinCsvNx and ValidSetupFileBinCsv give the not-implemented code, that GeFileSizeNx4 gives 0 and that GetSoftwareVersion gives AppConst.UNKNOWN_HEADER_VER. One more case is worth having: a test class that overrides only GeFileSizeNx4 on DataFileNx300 should see its own size, while DataFileNx200 still answers 0.

@@ -1,18 +1,20 @@
 /*
  * Gives the NX400 v22.x, NX300 and NX200 data-file classes fixed answers for every format-specific
  * hook of DataFileNx400, so loading, version setup and validation of these files all end in
- * eErrDetails.ErrNotImplemented. The NX300 and NX200 v22.x classes add nothing and inherit the
- * same answers.
+ * eErrDetails.ErrNotImplemented. The answers stand once, in DataFileNxNoLayout, and every model
+ * class here inherits them without adding anything. A model whose value layout becomes known
+ * overrides the hooks in its own class and leaves the other models as they are.
  */
 using System.Collections.Generic;
 
 namespace Lorvolin.Bus.AdminConsole.AcFileIO
 {
     /// <summary>
-    /// NX400 v22.x。値の配置（オフセットとプロパティの対応）はこのコードのどこにもなく（SetupDataFile の
-    /// v10.x の対応は今の RecProperties の番号と合わない）、変換できないことを返す。
+    /// 値の配置が分からない機種に共通の基底クラス。DataFileNx400 の形式ごとのフックすべてに
+    /// 決まった答えを返し、変換できないことを呼び出し側に伝える。
+    /// 配置が分かった機種は、自分のクラスでフックを上書きする。
     /// </summary>
-    public unsafe class DataFileNx40v22x : DataFileNx400
+    public abstract unsafe class DataFileNxNoLayout : DataFileNx400
     {
         /// <summary>
         /// Reads nothing from pDat and leaves recProp exactly as the caller passed it. The
@@ -25,27 +27,33 @@
         /// </summary>
         protected override ushort GetSoftwareVersion() { return (ushort)AppConst.UNKNOWN_HEADER_VER; }
         /// <summary>
-        /// Returns 0, which gives no expected file size for this model.
+        /// Returns 0, which gives no expected file size for these models.
         /// </summary>
         protected override int GeFileSizeNx4() { return 0; }
+        /// <summary>
+        /// Sets up no version from pDat and returns the not-implemented code.
+        /// </summary>
         protected override int SetupVerBin(void* pDat) { return (int)eErrDetails.ErrNotImplemented; }
         /// <summary>
-        /// Fails for any buffer and length, so a file of this model never passes setup-file
+        /// Fails for any buffer and length, so a file of these models never passes setup-file
         /// validation here.
         /// </summary>
         protected override int ValidSetupFileBinCsv(byte* pFileBuf, int dwFileLen) { return (int)eErrDetails.ErrNotImplemented; }
     }
 
     /// <summary>
+    /// NX400 v22.x。値の配置（オフセットとプロパティの対応）はこのコードのどこにもなく（SetupDataFile の
+    /// v10.x の対応は今の RecProperties の番号と合わない）、変換できないことを返す。
+    /// </summary>
+    public class DataFileNx40v22x : DataFileNxNoLayout
+    {
+    }
+
+    /// <summary>
     /// NX300。値の配置はこのコードのどこにもなく、変換できないことを返す。
     /// </summary>
-    public unsafe class DataFileNx300 : DataFileNx400
+    public class DataFileNx300 : DataFileNxNoLayout
     {
-        protected override int LoadBinCsvNx(void* pDat, int nFileSize, ref List<RecStructData> recProp, string model) { return (int)eErrDetails.ErrNotImplemented; }
-        protected override ushort GetSoftwareVersion() { return (ushort)AppConst.UNKNOWN_HEADER_VER; }
-        protected override int GeFileSizeNx4() { return 0; }
-        protected override int SetupVerBin(void* pDat) { return (int)eErrDetails.ErrNotImplemented; }
-        protected override int ValidSetupFileBinCsv(byte* pFileBuf, int dwFileLen) { return (int)eErrDetails.ErrNotImplemented; }
     }
 
     /// <summary>NX300 v22.x</summary>
@@ -56,13 +64,8 @@
     /// <summary>
     /// NX200。値の配置はこのコードのどこにもなく、変換できないことを返す。
     /// </summary>
-    public unsafe class DataFileNx200 : DataFileNx400
+    public class DataFileNx200 : DataFileNxNoLayout
     {
-        protected override int LoadBinCsvNx(void* pDat, int nFileSize, ref List<RecStructData> recProp, string model) { return (int)eErrDetails.ErrNotImplemented; }
-        protected override ushort GetSoftwareVersion() { return (ushort)AppConst.UNKNOWN_HEADER_VER; }
-        protected override int GeFileSizeNx4() { return 0; }
-        protected override int SetupVerBin(void* pDat) { return (int)eErrDetails.ErrNotImplemented; }
-        protected override int ValidSetupFileBinCsv(byte* pFileBuf, int dwFileLen) { return (int)eErrDetails.ErrNotImplemented; }
     }
 
     /// <summary>NX200 v22.x</summary>
